Once a pin has been zoomed with the wheel, resized with the grip or faded with Ctrl+wheel, there is no way back to how it first opened. Zooming back by hand rarely lands on the old size, and near the 60-pixel floor the proportions drift for good. Pins need a one-step reset to their opening size and full opacity, from both the keyboard and the context menu.

The constructor picks an opening size from the image. It takes the pixel size plus 12, capped at 700 on each side. After that, three things change the look of the pin. The wheel multiplies Width and Height by 1.1 or 1/1.1 and clamps each one separately to 60..4000. Ctrl+wheel moves Opacity in steps of 0.1 within 0.15..1. The resize grip changes the size freely. Nothing records the opening size, so nothing can return to it. The KeyDown handler only knows Escape, and the context menu has no view-related entry.

The separate clamping makes this more than a convenience. Take a 100×30 image. It opens with Width 112 and Height 42. One notch down gives 101.8 for Width, but Height is clamped up to 60. One notch back up gives 112×66, not 112×42. The proportion is lost, and no number of further notches brings it back. A second case is the 1920×300 image from the comment, which opens at 700×312. Two notches up give 847×377.52, and two Ctrl+wheel notches down leave Opacity at 0.8. Scrolling back gets close but is tedious. With a reset, both pins return to exactly 112×42 or 700×312 at Opacity 1.

I plan to capture the size right after the constructor computes it, in two locals, openWidth and openHeight. A small local function, ResetView, writes them back and sets Opacity to 1. Both the keyboard and the menu call that same function, so the two paths cannot diverge. I considered recomputing the size from source at reset time. Capturing the values the constructor actually assigned is simpler, though, and it guarantees "reset" means "as it opened" even if the sizing rule changes later. Undoing the wheel steps one by one, or fixing the clamp so it keeps the aspect ratio, would leave grip resizing and opacity unaddressed. A single reset covers all three.

For the key I use 0 on both the main row and the numeric keypad, since 0 is the usual reset-zoom key. Escape keeps its meaning. The menu gains an entry placed right after copy, labelled through L.T like the others. Tiny images open with Width or Height under 60. In that case, writing the same value back lets MinWidth and MinHeight apply exactly as they did at opening, so the reset matches the first appearance. The reset does not touch click-through, visibility or the capture exclusion. It also does not move the window, because only the size and opacity are part of the view. AppController is unaffected, because it only constructs, shows, restores and tracks pins.

A test should open a pin on a 100×30 bitmap and zoom down and up once, checking that Height is 66. After sending 0, it should check that Width is 112, Height is 42 and Opacity is 1. It should also fade the pin to 0.15 and confirm that the menu entry brings Opacity back to 1.

@@ -43,6 +43,8 @@
         // (4 + 2) × 2; a 1920×300 image opens at 700×312, and Stretch.Uniform letterboxes it.
         Width = Math.Min(700, source.PixelWidth + 12);
         Height = Math.Min(700, source.PixelHeight + 12);
+        // Remembered so the pin can go back to exactly this size after zooming or resizing.
+        double openWidth = Width, openHeight = Height;
         MinWidth = 60; MinHeight = 60;
         Image image = new() { Source = source, Stretch = Stretch.Uniform,
             Margin = new Thickness(4) };
@@ -73,9 +75,23 @@
                 Height = Math.Clamp(Height * factor, 60, 4000);
             }
         };
-        KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
+        // Puts the pin back to its opening size and full opacity, undoing wheel zoom (including
+        // any aspect drift from the separate clamps), grip resizing and fading in one step.
+        void ResetView()
+        {
+            Width = openWidth;
+            Height = openHeight;
+            Opacity = 1;
+        }
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) Close();
+            else if (e.Key is System.Windows.Input.Key.D0 or System.Windows.Input.Key.NumPad0)
+                ResetView();
+        };
         ContextMenu menu = new();
         Item("复制图片", () => NativeClipboard.WriteImage(source));
+        Item("恢复初始大小", ResetView);
         // Click-through stops the window from getting mouse input, so this menu cannot switch it
         // back; Reveal clears it.
         Item("点击穿透（从托盘恢复）", () => SetThrough(true));
